Each test is meant to start from the same state, but the cleanup only holds on the happy path. If a form throws while closing, the service keeps running and the default web proxy is left pointing at it. If creating or showing the main form throws in the wrong-password test, the dialog-answering timer never stops. Cleanup should always happen, without hiding the original failure.

Dispose does three things in sequence: it closes every open form, stops the listener in `_server` and puts `_proxy` back into `WebRequest.DefaultWebProxy`. These are plain statements one after another. If any `form.Close()` throws, for example from a FormClosing handler in the program's own forms, the last two steps never run. The listener then keeps its port, and the process-wide default proxy still points at `http://127.0.0.1:` plus that port. Every later test in another class that sends requests through the default proxy then reaches a leftover service with stale data. That is the opposite of what the class promises.

The wrong-password test has the same problem on a smaller scale. `TestFiles.AnswerDialogs(captions)` probably returns a running Windows Forms timer that keeps answering dialogs. The test calls `timer.Stop()` only after `new Main()` and `main.Show()` both return. If either one throws, the timer keeps running, and it can close dialogs in later tests and append to a list nobody reads. The comment claims the timer "cannot act in later tests", but that is only true when nothing throws.

The fix in both places is try/finally, not catching and swallowing. Dispose becomes a nested try/finally: closing the forms is guarded so the server always stops, and stopping the server is guarded so the proxy is always restored. The innermost step, restoring the proxy, is the one that affects other classes most, so it must run even if `_server.Stop()` itself throws. Any exception still propagates, so xUnit still reports the real cleanup failure. I considered wrapping each `form.Close()` separately so the remaining forms still close, but that means choosing which exception wins. That can be a separate step. For the test, both `new Main()` and `main.Show()` go inside the try, and `main` is declared before it. C# treats `main` as definitely assigned after the try/finally because the try block assigns it, so the assertions that follow stay exactly as they are. The comment about the timer is updated to say it is stopped in a finally block.

For a concrete case, suppose `main.Show()` throws. Today the exception leaves the test while the timer is still running, and the next test that shows a dialog may have it answered early. With the change, `timer.Stop()` runs first and then the same exception propagates. Now suppose a form's Close throws in Dispose. Today `DefaultWebProxy` stays a `WebProxy` aimed at a live listener. With the change, the listener is stopped, the captured `_proxy` is restored, and the Close exception is still what gets reported.

No check is loosened. Every assertion in the test is unchanged and runs exactly when it did before; only the cleanup paths become unconditional.

@@ -74,13 +74,27 @@
 
         public void Dispose()
         {
-            // The forms are copied first because closing a form removes it from OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            // Each step runs in a finally so a failure in an earlier one still leaves the service
+            // stopped and the proxy restored for later tests; the failure itself still surfaces.
+            try
             {
-                form.Close();
+                // The forms are copied first because closing a form removes it from OpenForms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    form.Close();
+                }
             }
-            this._server.Stop();
-            WebRequest.DefaultWebProxy = this._proxy;
+            finally
+            {
+                try
+                {
+                    this._server.Stop();
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = this._proxy;
+                }
+            }
         }
 
         private static string User(string id, string comp, string tag, string dept)
@@ -158,13 +172,20 @@
             CodeHelper.UserID = "kim";
             CodeHelper.UserPW = "park-pw";
             List<string> captions = new List<string>();
-            // The timer collects dialog captions into the list while Show runs. It is stopped
-            // right after so it cannot act in later tests.
+            // The timer collects dialog captions into the list while Show runs. It is stopped in
+            // the finally block, even if the form throws, so it cannot act in later tests.
             Timer timer = TestFiles.AnswerDialogs(captions);
 
-            Main main = new Main();
-            main.Show();
-            timer.Stop();
+            Main main;
+            try
+            {
+                main = new Main();
+                main.Show();
+            }
+            finally
+            {
+                timer.Stop();
+            }
 
             // A failed login shows one dialog captioned Error, disposes the form and opens no
             // alarm popup.
